The csv-list reads (the Items and LDependents operations for admin alert signals, alerts and alert signals) always put the whole id list into a single query string. A caller with a few thousand ids builds one very long URL, and servers and proxies commonly refuse those. The caller then has to split the list and merge the results by hand at every call site. I want an opt-in limit on the number of ids per request. When the limit is set, the plain and async forms should split the list themselves and return one combined result. When it is not set, nothing should change.

Today each of the six list-taking reads passes its whole list to ApiOperation.Query with the "csv" format and makes exactly one call. AdminAlertSignalItems, AdminAlertSignalLDependents, AlertItems, AlertLDependents, AlertSignalItems and AlertSignalLDependents all work this way. The comments say so directly, for example "The whole ids list is one parameter with format "csv"" and "several master ids travel in one csv query parameter". The only check is that the list is not null, so nothing limits how many ids end up in the URL. A GET has no body to fall back on. The query string is the only place these ids can go, so the URL grows with the list.

I will add a public int property, MaxIdsPerRequest, next to ExceptionFactory, because it is the same kind of per-instance knob. Like Configuration and ExceptionFactory, it is read again on every call. Its default is zero, and zero or less means "send the whole list in one request", which is exactly today's behaviour. The line under uses constructs AlertsApi with Config() and calls CreateAlertAsync. That POST path is not touched, so it compiles and behaves as before.

The splitting goes into two private helpers, InChunks and InChunksAsync. Each takes the id list and a delegate that fetches one chunk. Each reads MaxIdsPerRequest once into a local, so a concurrent reassignment cannot change the chunk size partway through a call. If the list is null, the size is not positive, or the list already fits, the helper calls the delegate once with the original list and returns what it gets. In every one of those cases the result is identical to today, including a null Data and the ApiException 400 for a null list. Otherwise it walks the list with GetRange in steps of the chunk size and sends the chunks one after another in list order. It concatenates each non-null result into a fresh List<T>.

Only the plain and Async forms go through the helpers. The WithHttpInfo forms still send one request with the list they are given. An ApiResponse carries one status code and one header set, and there is no honest way to merge several of those into one. Building a synthetic response would also mean depending on the ApiResponse constructor, which this class does not use today. Keeping WithHttpInfo as the single-request primitive also gives callers a way to bypass chunking when they want the raw exchange. The property's documentation will state this plainly.

The file offers another route. I could add an optional chunk-size argument to each of the six operations. That would change method signatures that IAlertsApi probably declares, and it would push the decision to every call site. A caller talking to one server usually has one URL limit, so an instance-level setting matches the way Configuration is already shared across calls. A chunk size hard-coded in the class would be worse still, because the right value depends on the server and the proxies in front of it.

For the async forms, the existing methods are expression-bodied and marked async. I keep that shape. Each one awaits InChunksAsync with an async lambda that awaits the matching AsyncWithHttpInfo for its chunk and takes Data. Chunks are awaited one at a time, not started together, for three reasons: it keeps result order deterministic, it avoids flooding the server, and an exception from chunk two stops the call before chunk three is sent. A null list still reaches CallAsync as a single fetch. Its faulted task is awaited inside the helper, so the caller sees the same awaited ApiException as before.

Here is one example. With MaxIdsPerRequest left at 0, AlertItems with ids [1, 2, 3, 4, 5] sends one GET to /alert/items whose ids parameter holds all five values, and it returns that response's Data. With MaxIdsPerRequest set to 2, the same call sends three GETs, with ids [1, 2], then [3, 4], then [5], and returns the three Data lists joined in that order. With the limit at 2 and ids [7, 8], the list fits. Exactly one request goes out, and its Data comes back unchanged, even if it is null.

Edge cases. An empty list has Count 0, which is never above the size, so it still makes one request, as the existing comment promises. Null elements inside the list are not filtered; they travel inside whichever chunk they fall into, the same as today. The loop cannot overflow. The loop only runs when the size is smaller than Count, so start plus size never exceeds the largest valid index plus the size, and that is well within int range.

One behaviour differs when splitting happens. If ExceptionFactory is null and one chunk deserializes to a null Data, the other chunks' results are still returned and that chunk adds nothing. In the single-request path, a null Data is returned as null, as it is today. The combined result is also not deduplicated. For the LDependents operations, a dependent that belongs to masters in two different chunks may appear twice, whereas a single request might have let the server collapse it. I will document the skipping of null chunk results and leave deduplication to callers, since this class knows nothing about the models' identity.

Several comments become inaccurate and need fixing. The shared comment above AdminAlertSignalDependents says the plain method "returns just Data from its WithHttpInfo form"; for the list reads, it may now do that once per chunk. The AdminAlertSignalItems comment says the whole list is one parameter. The AdminAlertSignalLDependents comment says the ids travel in one parameter. The AlertLDependents comment says "at once". The AlertSignalItems comment says the list is sent as one parameter. I will reword each of these to say that this is the case unless MaxIdsPerRequest splits the list. The AlertItems and AlertSignalLDependents comments stay true as written, so only their code changes.

No imports are needed. The helpers use System.Func, System.Math.Min and System.Threading.Tasks.Task with full names, as the file already does for Task. They also use List<T>.GetRange and AddRange from the System.Collections.Generic namespace the file imports.

A test should pin down several cases. With the default setting, a five-id AlertItems call produces one request carrying all five ids. With MaxIdsPerRequest at 2, the same call produces three requests with the ids split as 1,2 / 3,4 / 5, and the combined result keeps that order. A list exactly at the limit produces one request. A null list still throws ApiException 400 before anything is sent, in both the sync and async forms. AlertItemsWithHttpInfo ignores the setting and sends the whole list in one request. Any existing error surfaced by ExceptionFactory for a failing chunk still propagates.

@@ -40,8 +40,49 @@
         public ExceptionFactory ExceptionFactory { get; set; }
 
         /// <summary>
+        /// Optional. When it is above zero, the plain and Async forms of the csv-list reads (Items
+        /// and LDependents) split a longer list into chunks of at most this many ids, send one
+        /// request per chunk in list order and join the results; a chunk whose Data is null adds
+        /// nothing. Zero or less, the default, sends the whole list in one request. The
+        /// WithHttpInfo forms always send one request, since one status code and header set
+        /// cannot describe several responses.
+        /// </summary>
+        public int MaxIdsPerRequest { get; set; }
+
+        private List<T> InChunks<T>(List<long?> ids, System.Func<List<long?>, List<T>> fetch)
+        {
+            int size = MaxIdsPerRequest;
+            if (ids == null || size <= 0 || ids.Count <= size)
+                return fetch(ids);
+            var result = new List<T>();
+            for (int start = 0; start < ids.Count; start += size)
+            {
+                var part = fetch(ids.GetRange(start, System.Math.Min(size, ids.Count - start)));
+                if (part != null)
+                    result.AddRange(part);
+            }
+            return result;
+        }
+
+        private async System.Threading.Tasks.Task<List<T>> InChunksAsync<T>(List<long?> ids, System.Func<List<long?>, System.Threading.Tasks.Task<List<T>>> fetch)
+        {
+            int size = MaxIdsPerRequest;
+            if (ids == null || size <= 0 || ids.Count <= size)
+                return await fetch(ids);
+            var result = new List<T>();
+            for (int start = 0; start < ids.Count; start += size)
+            {
+                var part = await fetch(ids.GetRange(start, System.Math.Min(size, ids.Count - start)));
+                if (part != null)
+                    result.AddRange(part);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Every operation below follows this shape: the plain method returns just Data from its
-        /// WithHttpInfo form, and the Async pair mirrors the sync pair with the same name, verb,
+        /// WithHttpInfo form (the csv-list reads may call it once per chunk, see MaxIdsPerRequest),
+        /// and the Async pair mirrors the sync pair with the same name, verb,
         /// path and parameters. A null masterid throws ApiException 400 before anything is sent,
         /// e.g. "Missing required parameter 'masterid' when calling
         /// AlertsApi-&gt;AdminAlertSignalDependents".
@@ -78,25 +119,27 @@
             ApiOperation.CallAsync<AdminAlertSignal>(this, "AdminAlertSignalItem", Method.Get, "/adminAlertSignal/item", ApiOperation.Query("id", id));
 
         /// <summary>
-        /// The whole ids list is one parameter with format "csv", and
-        /// ApiClient.ParameterToKeyValuePairs expands it into query pairs. Only a null list is
-        /// rejected, so an empty list, or a list holding null elements, still reaches the client.
-        /// </summary>
-        public List<AdminAlertSignal> AdminAlertSignalItems(List<long?> ids) => AdminAlertSignalItemsWithHttpInfo(ids).Data;
+        /// The ids list (or each chunk of it, when MaxIdsPerRequest splits it) is one parameter
+        /// with format "csv", and ApiClient.ParameterToKeyValuePairs expands it into query pairs.
+        /// Only a null list is rejected, so an empty list, or a list holding null elements, still
+        /// reaches the client.
+        /// </summary>
+        public List<AdminAlertSignal> AdminAlertSignalItems(List<long?> ids) => InChunks(ids, chunk => AdminAlertSignalItemsWithHttpInfo(chunk).Data);
         public ApiResponse<List<AdminAlertSignal>> AdminAlertSignalItemsWithHttpInfo(List<long?> ids) =>
             ApiOperation.Call<List<AdminAlertSignal>>(this, "AdminAlertSignalItems", Method.Get, "/adminAlertSignal/items", ApiOperation.Query("ids", ids, "csv"));
-        public async System.Threading.Tasks.Task<List<AdminAlertSignal>> AdminAlertSignalItemsAsync(List<long?> ids) => (await AdminAlertSignalItemsAsyncWithHttpInfo(ids)).Data;
+        public async System.Threading.Tasks.Task<List<AdminAlertSignal>> AdminAlertSignalItemsAsync(List<long?> ids) => await InChunksAsync(ids, async chunk => (await AdminAlertSignalItemsAsyncWithHttpInfo(chunk)).Data);
         public System.Threading.Tasks.Task<ApiResponse<List<AdminAlertSignal>>> AdminAlertSignalItemsAsyncWithHttpInfo(List<long?> ids) =>
             ApiOperation.CallAsync<List<AdminAlertSignal>>(this, "AdminAlertSignalItems", Method.Get, "/adminAlertSignal/items", ApiOperation.Query("ids", ids, "csv"));
 
         /// <summary>
         /// Batch form of AdminAlertSignalDependents: several master ids travel in one "csv" query
-        /// parameter named masterids, sent to /adminAlertSignal/ldeps.
-        /// </summary>
-        public List<AdminAlertSignal> AdminAlertSignalLDependents(List<long?> masterids) => AdminAlertSignalLDependentsWithHttpInfo(masterids).Data;
+        /// parameter named masterids, sent to /adminAlertSignal/ldeps, one request per chunk when
+        /// MaxIdsPerRequest splits the list.
+        /// </summary>
+        public List<AdminAlertSignal> AdminAlertSignalLDependents(List<long?> masterids) => InChunks(masterids, chunk => AdminAlertSignalLDependentsWithHttpInfo(chunk).Data);
         public ApiResponse<List<AdminAlertSignal>> AdminAlertSignalLDependentsWithHttpInfo(List<long?> masterids) =>
             ApiOperation.Call<List<AdminAlertSignal>>(this, "AdminAlertSignalLDependents", Method.Get, "/adminAlertSignal/ldeps", ApiOperation.Query("masterids", masterids, "csv"));
-        public async System.Threading.Tasks.Task<List<AdminAlertSignal>> AdminAlertSignalLDependentsAsync(List<long?> masterids) => (await AdminAlertSignalLDependentsAsyncWithHttpInfo(masterids)).Data;
+        public async System.Threading.Tasks.Task<List<AdminAlertSignal>> AdminAlertSignalLDependentsAsync(List<long?> masterids) => await InChunksAsync(masterids, async chunk => (await AdminAlertSignalLDependentsAsyncWithHttpInfo(chunk)).Data);
         public System.Threading.Tasks.Task<ApiResponse<List<AdminAlertSignal>>> AdminAlertSignalLDependentsAsyncWithHttpInfo(List<long?> masterids) =>
             ApiOperation.CallAsync<List<AdminAlertSignal>>(this, "AdminAlertSignalLDependents", Method.Get, "/adminAlertSignal/ldeps", ApiOperation.Query("masterids", masterids, "csv"));
 
@@ -138,21 +181,21 @@
         /// Same csv handling as AdminAlertSignalItems; only a null ids list is refused before
         /// sending.
         /// </summary>
-        public List<Alert> AlertItems(List<long?> ids) => AlertItemsWithHttpInfo(ids).Data;
+        public List<Alert> AlertItems(List<long?> ids) => InChunks(ids, chunk => AlertItemsWithHttpInfo(chunk).Data);
         public ApiResponse<List<Alert>> AlertItemsWithHttpInfo(List<long?> ids) =>
             ApiOperation.Call<List<Alert>>(this, "AlertItems", Method.Get, "/alert/items", ApiOperation.Query("ids", ids, "csv"));
-        public async System.Threading.Tasks.Task<List<Alert>> AlertItemsAsync(List<long?> ids) => (await AlertItemsAsyncWithHttpInfo(ids)).Data;
+        public async System.Threading.Tasks.Task<List<Alert>> AlertItemsAsync(List<long?> ids) => await InChunksAsync(ids, async chunk => (await AlertItemsAsyncWithHttpInfo(chunk)).Data);
         public System.Threading.Tasks.Task<ApiResponse<List<Alert>>> AlertItemsAsyncWithHttpInfo(List<long?> ids) =>
             ApiOperation.CallAsync<List<Alert>>(this, "AlertItems", Method.Get, "/alert/items", ApiOperation.Query("ids", ids, "csv"));
 
         /// <summary>
         /// Sends many master ids at once to /alert/ldeps instead of calling AlertDependents once
-        /// per id.
-        /// </summary>
-        public List<Alert> AlertLDependents(List<long?> masterids) => AlertLDependentsWithHttpInfo(masterids).Data;
+        /// per id; MaxIdsPerRequest can cap how many go into each request.
+        /// </summary>
+        public List<Alert> AlertLDependents(List<long?> masterids) => InChunks(masterids, chunk => AlertLDependentsWithHttpInfo(chunk).Data);
         public ApiResponse<List<Alert>> AlertLDependentsWithHttpInfo(List<long?> masterids) =>
             ApiOperation.Call<List<Alert>>(this, "AlertLDependents", Method.Get, "/alert/ldeps", ApiOperation.Query("masterids", masterids, "csv"));
-        public async System.Threading.Tasks.Task<List<Alert>> AlertLDependentsAsync(List<long?> masterids) => (await AlertLDependentsAsyncWithHttpInfo(masterids)).Data;
+        public async System.Threading.Tasks.Task<List<Alert>> AlertLDependentsAsync(List<long?> masterids) => await InChunksAsync(masterids, async chunk => (await AlertLDependentsAsyncWithHttpInfo(chunk)).Data);
         public System.Threading.Tasks.Task<ApiResponse<List<Alert>>> AlertLDependentsAsyncWithHttpInfo(List<long?> masterids) =>
             ApiOperation.CallAsync<List<Alert>>(this, "AlertLDependents", Method.Get, "/alert/ldeps", ApiOperation.Query("masterids", masterids, "csv"));
 
@@ -188,22 +231,23 @@
             ApiOperation.CallAsync<AlertSignal>(this, "AlertSignalItem", Method.Get, "/alertSignal/item", ApiOperation.Query("id", id));
 
         /// <summary>
-        /// The ids list is sent as one csv query parameter to /alertSignal/items.
-        /// </summary>
-        public List<AlertSignal> AlertSignalItems(List<long?> ids) => AlertSignalItemsWithHttpInfo(ids).Data;
+        /// The ids list is sent as one csv query parameter to /alertSignal/items, or as one per
+        /// chunk when MaxIdsPerRequest splits it.
+        /// </summary>
+        public List<AlertSignal> AlertSignalItems(List<long?> ids) => InChunks(ids, chunk => AlertSignalItemsWithHttpInfo(chunk).Data);
         public ApiResponse<List<AlertSignal>> AlertSignalItemsWithHttpInfo(List<long?> ids) =>
             ApiOperation.Call<List<AlertSignal>>(this, "AlertSignalItems", Method.Get, "/alertSignal/items", ApiOperation.Query("ids", ids, "csv"));
-        public async System.Threading.Tasks.Task<List<AlertSignal>> AlertSignalItemsAsync(List<long?> ids) => (await AlertSignalItemsAsyncWithHttpInfo(ids)).Data;
+        public async System.Threading.Tasks.Task<List<AlertSignal>> AlertSignalItemsAsync(List<long?> ids) => await InChunksAsync(ids, async chunk => (await AlertSignalItemsAsyncWithHttpInfo(chunk)).Data);
         public System.Threading.Tasks.Task<ApiResponse<List<AlertSignal>>> AlertSignalItemsAsyncWithHttpInfo(List<long?> ids) =>
             ApiOperation.CallAsync<List<AlertSignal>>(this, "AlertSignalItems", Method.Get, "/alertSignal/items", ApiOperation.Query("ids", ids, "csv"));
 
         /// <summary>
         /// Batch dependents lookup through the masterids csv parameter at /alertSignal/ldeps.
         /// </summary>
-        public List<AlertSignal> AlertSignalLDependents(List<long?> masterids) => AlertSignalLDependentsWithHttpInfo(masterids).Data;
+        public List<AlertSignal> AlertSignalLDependents(List<long?> masterids) => InChunks(masterids, chunk => AlertSignalLDependentsWithHttpInfo(chunk).Data);
         public ApiResponse<List<AlertSignal>> AlertSignalLDependentsWithHttpInfo(List<long?> masterids) =>
             ApiOperation.Call<List<AlertSignal>>(this, "AlertSignalLDependents", Method.Get, "/alertSignal/ldeps", ApiOperation.Query("masterids", masterids, "csv"));
-        public async System.Threading.Tasks.Task<List<AlertSignal>> AlertSignalLDependentsAsync(List<long?> masterids) => (await AlertSignalLDependentsAsyncWithHttpInfo(masterids)).Data;
+        public async System.Threading.Tasks.Task<List<AlertSignal>> AlertSignalLDependentsAsync(List<long?> masterids) => await InChunksAsync(masterids, async chunk => (await AlertSignalLDependentsAsyncWithHttpInfo(chunk)).Data);
         public System.Threading.Tasks.Task<ApiResponse<List<AlertSignal>>> AlertSignalLDependentsAsyncWithHttpInfo(List<long?> masterids) =>
             ApiOperation.CallAsync<List<AlertSignal>>(this, "AlertSignalLDependents", Method.Get, "/alertSignal/ldeps", ApiOperation.Query("masterids", masterids, "csv"));
 
